Layer info hands back its three engine-copied lists (control points, metadata pairs and palette) as null whenever the engine reports none. Every caller has to remember a null check before reading `.Length` or enumerating them. The plain counts beside them, such as the area, line and point counts, are simply zero. Reading a palette-less layer's palette with LINQ throws instead of giving an empty result.

These lists should always be usable arrays, empty when there is nothing to copy. The three copies should also behave the same way for the same engine input.

The constructor takes the unmanaged layer info and copies three engine-owned lists into managed arrays: the ground control points, the metadata name and value pairs, and the palette. Each copy follows the same pattern. It sets the field to null, checks that the reported count is non-zero and the pointer is not `IntPtr.Zero`, then allocates and fills the array element by element. Whenever either check fails, the field stays null, and the doc comments on the three fields promise exactly that.

That null is the awkward part. Nearly everything else on this object is a value a caller can use directly. The counts `mNumAreas`, `mNumLines` and `mNumPoints` are just zero for an empty layer, and the rectangles and projection are always built. The three lists are the only collections where a "nothing here" answer is a hazard rather than a value. Callers elsewhere in the program read `info.mControlPoints.Length` and run `info.mPalette.Select(...)` without a guard. That works only because those particular layers happen to have control points and a palette. The same lines against a plain vector layer would throw a NullReferenceException.

What I want is for the three fields to always hold an array: the copied elements when the engine supplies them, and an empty array when the count is zero or the pointer is missing. That keeps the "engine reports nothing" case and the "engine reports zero items" case indistinguishable to callers, as they are today. They just collapse to an empty array instead of null.

The second weakness follows from the first. The three copy blocks are nearly identical. Two of them differ only in the structure type, and the palette block differs only in reading an `Int32` and passing it through `GM_Utility.AbgrToColor`. Each block also recomputes `Marshal.SizeOf(...)` on every iteration inside the offset expression. If I changed the null to an empty array in three places separately, I would be editing three copies of the same rule and hoping they stay in step. So I will give the copying one home. A private generic helper will copy an array of marshalled structures, and a second private helper will copy the palette. The constructor then reduces each list to a single assignment.

I considered a single helper that takes a per-element reader delegate, so the palette could share the structure path. It would save a few lines. But it would push a lambda and an allocation into what is otherwise plain marshalling code, and the file does not use delegates anywhere. Two small helpers read more like the rest of the file, and the palette's different element handling stays obvious.

For the structure helper, the element size is computed once from `Marshal.SizeOf(typeof(T))` before the loop. The offset for element x is `x * elemSize`, passed to `GM_Constants.PointerAdd` exactly as the current code does. Each element is read with `Marshal.PtrToStructure(..., typeof(T))` and cast to T. I deliberately leave T unconstrained. The current code casts the result of `PtrToStructure` to the target type, which works whether the target is a struct or a sequentially laid out class, and I do not want to assume which of those `GM_GroundControlPoint_t` and `GM_AttrValue_t` are. A cast from object to an unconstrained type parameter compiles and behaves the same as the existing casts.

The count parameter type needs some care. The unmanaged counts are probably unsigned 32-bit values, like the other counts on the structure, but I would rather not depend on that at the call sites. Taking the count as `long` accepts both a signed and an unsigned 32-bit count without a cast. `new T[count]` accepts a long length, and the loop comparison `x < count` works the same way it does now against the raw field. The check stays `count == 0` rather than `count <= 0`. If a signed count were ever negative, the present code would attempt the allocation and throw, and I do not want the change to silently swallow that.

The palette helper mirrors the structure helper. It computes the entry size once as `Marshal.SizeOf(typeof(Int32))`, reads with `Marshal.ReadInt32(src, x * entrySize)` and converts through `GM_Utility.AbgrToColor`. The order of entries and the colour conversion are unchanged, so a palette that comes through today as red then blue still comes through as red then blue.

Two examples show the difference. For a layer whose engine info reports `umPaletteSize` of 0, the present lines leave `mPalette` null. The new lines give a `Color[]` of length 0, so a caller's `info.mPalette.Select(c => c.ToArgb())` yields an empty sequence instead of throwing. For a layer reporting three control points at a valid pointer, the present lines build a three-element array, and the new lines build the same three elements read from the same offsets, so `info.mControlPoints.Length` is still 3. A third case is a non-zero count paired with `IntPtr.Zero`. Today that gives null, and afterwards it gives an empty array, because the helpers keep the same two-part test before touching memory.

Ownership does not change. The class summary already says the lists stay owned by the engine and are copied here and never freed. The helpers only read from the pointer, so that sentence remains true. I will extend the summary to say that absent lists come out as empty arrays, since that is now a property of the whole object. I also have to correct the three field comments, which currently say "or null", because after this they would be false.

The only behaviour a caller can notice is that code testing one of these three fields against null will now see a non-null empty array. That is the point of the task, and a caller checking `Length == 0` or enumerating works in both worlds. The parent layer and the string fields keep their current null behaviour. They are single references rather than lists, and nothing in this task is about them.

Tests should pin down both sides. A layer with no palette, no metadata and no control points should report non-null, zero-length arrays for all three fields. A layer with a palette should still return its entries in engine order with the same ARGB values. A layer with control points should still report the count the engine gave. It would also be worth checking a metadata list of more than one entry, to confirm that the precomputed element size steps through the list correctly and that later elements are not read from the first entry's offset.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Detailed information about a layer, copied out of the engine's layer info structure. The
-  /// lists it points to stay owned by the engine; they are copied here and never freed.
+  /// lists it points to stay owned by the engine; they are copied here and never freed. Lists
+  /// the engine reports as absent or empty come out as empty arrays, never as null.
   /// </summary>
   public class GM_LayerInfo_t
   {
@@ -17,7 +18,7 @@
     public UInt32 mPixelHeight;
     public GM_Projection_t mNativeProj;
     /// <summary>
-    /// Control points of the layer, or null when it has none.
+    /// Control points of the layer; an empty array when it has none.
     /// </summary>
     public GM_GroundControlPoint_t[] mControlPoints;
     public float mMinElevation;
@@ -37,13 +38,13 @@
     public UInt32 mGlobalPixelWidth;
     public UInt32 mGlobalPixelHeight;
     /// <summary>
-    /// Metadata name and value pairs, or null when there are none.
+    /// Metadata name and value pairs; an empty array when there are none.
     /// </summary>
     public GM_AttrValue_t[] mMetadataList;
     public UInt32 mNumBands;
     public string mExtraLoadFlags;
     /// <summary>
-    /// Palette entries, or null when the layer has no palette.
+    /// Palette entries; an empty array when the layer has no palette.
     /// </summary>
     public Color[] mPalette;
     public IntPtr mUserData;
@@ -76,13 +77,7 @@
       mPixelWidth = umInfo.umPixelWidth;
       mPixelHeight = umInfo.umPixelHeight;
       mNativeProj = new GM_Projection_t(umInfo.umNativeProj);
-      mControlPoints = null;
-      if ((umInfo.umNumGCPs != 0) && (umInfo.umControlPoints != IntPtr.Zero))
-      {
-        mControlPoints = new GM_GroundControlPoint_t[umInfo.umNumGCPs];
-        for (int x = 0; x < umInfo.umNumGCPs; x++)
-          mControlPoints[x] = (GM_GroundControlPoint_t)Marshal.PtrToStructure(GM_Constants.PointerAdd(umInfo.umControlPoints, x * Marshal.SizeOf(typeof(GM_GroundControlPoint_t))), typeof(GM_GroundControlPoint_t));
-      }
+      mControlPoints = CopyStructArray<GM_GroundControlPoint_t>(umInfo.umControlPoints, umInfo.umNumGCPs);
       mMinElevation = umInfo.umMinElevation;
       mMaxElevation = umInfo.umMaxElevation;
       mNumAreas = umInfo.umNumAreas;
@@ -99,22 +94,10 @@
       mTypeName = umInfo.umTypeName;
       mGlobalPixelWidth = umInfo.umGlobalPixelWidth;
       mGlobalPixelHeight = umInfo.umGlobalPixelHeight;
-      mMetadataList = null;
-      if ((umInfo.umMetadataListSize != 0) && (umInfo.umMetadataList != IntPtr.Zero))
-      {
-        mMetadataList = new GM_AttrValue_t[umInfo.umMetadataListSize];
-        for (int x = 0; x < umInfo.umMetadataListSize; x++)
-          mMetadataList[x] = (GM_AttrValue_t)Marshal.PtrToStructure(GM_Constants.PointerAdd(umInfo.umMetadataList, x * Marshal.SizeOf(typeof(GM_AttrValue_t))), typeof(GM_AttrValue_t));
-      }
+      mMetadataList = CopyStructArray<GM_AttrValue_t>(umInfo.umMetadataList, umInfo.umMetadataListSize);
       mNumBands = umInfo.umNumBands;
       mExtraLoadFlags = umInfo.umExtraLoadFlags;
-      mPalette = null;
-      if ((umInfo.umPaletteSize != 0) && (umInfo.umPalette != IntPtr.Zero))
-      {
-        mPalette = new Color[umInfo.umPaletteSize];
-        for (int x = 0; x < umInfo.umPaletteSize; x++)
-          mPalette[x] = GM_Utility.AbgrToColor(Marshal.ReadInt32(umInfo.umPalette, x * Marshal.SizeOf(typeof(Int32))));
-      }
+      mPalette = CopyPalette(umInfo.umPalette, umInfo.umPaletteSize);
       mUserData = umInfo.umUserData;
       mElevUnits = umInfo.umElevUnits;
       mBandValType = umInfo.umBandValType;
@@ -130,5 +113,42 @@
       mLayerFlags = umInfo.umLayerFlags;
       mNumMeshes = umInfo.umNumMeshes;
     }
+
+    /// <summary>
+    /// Copies an engine-owned array of structures into a managed array. The engine keeps
+    /// ownership of the memory; nothing is freed here.
+    /// </summary>
+    /// <typeparam name="T">Element type, laid out as the engine lays it out</typeparam>
+    /// <param name="src">Pointer to the first element, or IntPtr.Zero</param>
+    /// <param name="count">Number of elements the engine reports</param>
+    /// <returns>The copied elements, or an empty array when there are none</returns>
+    private static T[] CopyStructArray<T>(IntPtr src, long count)
+    {
+      if ((count == 0) || (src == IntPtr.Zero))
+        return new T[0];
+      T[] result = new T[count];
+      int elemSize = Marshal.SizeOf(typeof(T));
+      for (int x = 0; x < count; x++)
+        result[x] = (T)Marshal.PtrToStructure(GM_Constants.PointerAdd(src, x * elemSize), typeof(T));
+      return result;
+    }
+
+    /// <summary>
+    /// Copies an engine-owned palette of ABGR entries into managed colors. The engine keeps
+    /// ownership of the memory; nothing is freed here.
+    /// </summary>
+    /// <param name="src">Pointer to the first palette entry, or IntPtr.Zero</param>
+    /// <param name="count">Number of palette entries the engine reports</param>
+    /// <returns>The palette colors in engine order, or an empty array when there are none</returns>
+    private static Color[] CopyPalette(IntPtr src, long count)
+    {
+      if ((count == 0) || (src == IntPtr.Zero))
+        return new Color[0];
+      Color[] result = new Color[count];
+      int entrySize = Marshal.SizeOf(typeof(Int32));
+      for (int x = 0; x < count; x++)
+        result[x] = GM_Utility.AbgrToColor(Marshal.ReadInt32(src, x * entrySize));
+      return result;
+    }
   }
 }
